CCMServer carries code that has no effect: its constructor only gives the fields the value they already have, and converting to the core model creates a project object per entry that is never used. The rule that Identity and Projects must be set before that conversion is recorded away from the method it concerns. Simplify this and state the rule where callers look, without changing behaviour.

The constructor of CCMServer assigns null to identity and projects. Both are reference-type fields, and projects, like any C# reference-type field without an initializer, is already null when a constructor body starts, so the two assignments change nothing. The same waste appears in ConvertToCoreModel. The loop creates a Core.CCMProject, stores it in coreProj, and on the next statement overwrites coreProj with the result of csProj.ConvertToCoreModel(). The first instance is never read. A reader has to stop and check whether it matters, and it does not.

The useful part of the constructor is its comment, which says that ConvertToCoreModel dereferences both properties and that they must be assigned first. That is a precondition of the conversion, so I want it in the documentation of ConvertToCoreModel, where someone calling the method finds it. The two inline comments about non-null values then repeat the same rule, and they can go. With the comment moved, the constructor has no content left. I drop it completely, because the compiler supplies a public parameterless constructor for a non-abstract class that declares none, so new CCMServer() still compiles and still gives null for both properties. Deserialization through the data contract does not depend on it either, since DataContractSerializer does not run constructors on such types.

For the loop I keep a plain foreach with an explicit CCMProject type and pass the converted project straight to Add. A LINQ Select would look shorter, but it throws ArgumentNullException when Projects is null, whereas foreach throws NullReferenceException today. It would also need the collection to be generic, which I would have to check. The collection might offer its own conversion to the core model, but that also has to be checked, and it could replace the core collection instead of filling it. I do not add null guards, because they would turn a failure into a silently incomplete server.

Take a server with an Identity and two projects, A and B. At present the loop creates two Core.CCMProject instances that are thrown away, and then adds the converted A and the converted B. With the new loop those two extra instances are not created, and the converted A and B are added in the same order. For a freshly constructed server with no Identity, the call to this.Identity.ConvertToCoreModel() throws NullReferenceException both before and after. The only difference I can imagine is a side effect in the Core.CCMProject constructor, which is improbable for a model class.

A test should pin down that a new CCMServer has null Identity and Projects, that two projects come out converted and in order, and that an empty Projects collection adds nothing. Callers should need no update. The activity configurations also have a member named CCMServer, but they assign site identity objects to it, so they do not construct this class there.

@@ -23,17 +23,6 @@
 
         /// <summary> The projects </summary>
         private CCMProjectCollection projects;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CCMServer" /> class.
-        /// </summary>
-        public CCMServer()
-        {
-            // Identity and Projects start as null. ConvertToCoreModel dereferences both, so they
-            // must be assigned before it runs; ConvertFromCoreModel creates them when absent.
-            this.identity = null;
-            this.projects = null;
-        }
 
         /// <summary>
         ///  Occurs when a property value changes.
@@ -82,18 +71,19 @@
         /// <returns>
         /// The converted object.
         /// </returns>
+        /// <remarks>
+        /// Identity and Projects start as null and are both dereferenced here, so they must be
+        /// assigned before this method is called. ConvertFromCoreModel creates them when absent.
+        /// The projects are converted in order.
+        /// </remarks>
         public Core.CCMServer ConvertToCoreModel()
         {
             Core.CCMServer ccmServer = new Core.CCMServer();
-            // Identity must be non-null here.
             ccmServer.Identity = this.Identity.ConvertToCoreModel();
 
-            // Projects must be non-null. Each project is converted in order.
-            foreach (CCMProject csProj in this.Projects)
+            foreach (CCMProject project in this.Projects)
             {
-                Core.CCMProject coreProj = new Core.CCMProject();
-                coreProj = csProj.ConvertToCoreModel();
-                ccmServer.Projects.Add(coreProj);
+                ccmServer.Projects.Add(project.ConvertToCoreModel());
             }
 
             return ccmServer;
